ServerTime claims to be the server's clock but returns the same device seconds as LocalTime, so a report from a phone with a wrong clock carries two identical wrong times and the drift cannot be seen.

Let network code hand over a server timestamp through SyncServerTime(serverTime, requestTime). ServerTime should then follow the server, allow for request delay, and ignore unusable or very slow replies. Until that happens ServerTime must return what it does today, and LocalTime must never change. Callers should be able to read the sync state, offset and round trip, and Dump should print them.

ServerTime and LocalTime have the same getter body today: take 1970 as the epoch, convert DateTime.Now to universal time, subtract, and cut to whole seconds. The comment above them admits that neither consults a server. So the name ServerTime promises something the code does not deliver, and the two values can differ only if a second ticks over between the two reads.

That matters because of who reads them. TdConsole takes both values side by side, which only makes sense if they can disagree, and TreasureDataElement sends LocalTime as the terminal's time. If a player's clock is an hour fast, both numbers are an hour fast. Whoever reads the report cannot tell that anything is off, nor line the entry up with server-side records.

This class cannot fetch the time by itself, and I don't want it to start requests from a getter. What it can do is accept a sample from code that already talks to the server. I don't know which response carries a timestamp, so choosing the call site still has to be checked; the network layer is probably the right place. Here I only need an entry point, SyncServerTime, and somewhere to keep the result.

The state I keep is an offset, server seconds minus device seconds, starting at 0. ServerTime becomes LocalTime plus that offset. With no sample the sum is exactly the device clock, so existing readers get what they get now until somebody supplies a reading. LocalTime keeps its epoch and its conversion expression, only laid out over several lines, so the terminal time does not move at all.

The alternative is to store the server's timestamp and advance it with a monotonic timer. That would resist the player changing the clock mid-session, but such timers can stand still while a phone sleeps, and a game left in the background would then fall behind by the length of the nap. Sleep is far more common than a clock change, so I anchor to the device clock and let a later sample repair the rarer case.

A timestamp from a server is already old when it arrives. The caller therefore also passes LocalTime as it was when the request went out, and I assume the server stamped its reply halfway through. Take a request sent at device second 1000, answered at 1004, with a server time of 1302. The round trip is 4, the midpoint is 1002 and the offset is 300. When the device later reads 1010, the present getter returns 1010 for both properties; with the offset, ServerTime gives 1310 and LocalTime still gives 1010.

Some samples are worthless. A server time of zero or less is probably a missing field, so it is refused. A negative round trip means the device clock was set back while the request was pending, so the midpoint means nothing. A round trip above 10 seconds leaves too much doubt about when the server read its clock. In each of these cases the method returns false and leaves the earlier offset alone, because an older good estimate beats a new bad one.

Letting the latest usable reply always win would be simplest, but it lets a sluggish reply spoil a precise one. An estimate can be wrong by about half its round trip, plus a second for the truncation to whole seconds. I express that as a margin: half the round trip rounded up, plus one. For a round trip of 4 the margin is 3 seconds, and for 8 it is 5.

So a reply that is as fast as the held one, or faster, replaces it. A slower one is compared first. If the two offsets differ by no more than the two margins added together, they can both be describing the same clocks, and the more precise held value stays. Continuing the example, a request sent at 1100 and answered at 1108 with server time 1406 has its midpoint at 1104 and yields 302. That is 2 away from 300, within the allowed 8, so 300 remains. The method still returns true there, since the reply was usable and agreed with what is held.

The same comparison deals with a changed device clock. Suppose the player moves it forward 3600 seconds after the first sample. ServerTime is wrong by that amount until the next reply, which is a limit I accept and state in the comment. Then a request sent at 4700 and answered at 4708 with server time 1404 gives an offset of -3300. That is 3600 away from the held 300, far beyond the margins, so it replaces the old value even though it is slower. A rule that only ever kept the fastest sample would stay stuck on 300.

An offset of 0 is ambiguous: it can mean no sample or a perfectly set clock. I keep a separate flag for that and expose it next to the offset and the round trip. The flag also lets the first usable sample in without comparing it against the initial zeros. Dump already writes the system and graphics memory sizes, and I want these three values there too, after the lines it has now, so a log shows how far ServerTime can be trusted.

Setup copies values from SystemInfo and may be called again to refresh them. It must not clear the clock state, since re-reading the processor name says nothing about the server. The new fields therefore get their own comment, apart from the group that is described as being overwritten by Setup. The comment at the top also needs a sentence, because ServerTime now depends on a stored sample as well as a live clock.

The units need to be explicit. Both arguments are whole UTC seconds since 1970, matching what LocalTime returns. A caller passing milliseconds would produce an absurd offset that nothing here can reliably distinguish from a badly set clock, so the comment on the method says seconds, and whoever wires up the call has to convert if the server sends something else.

Tests should pin down first that, without a sample, ServerTime equals LocalTime and the state reads as not synced. LocalTime is live, so a test can choose requestTime relative to it, such as four seconds earlier, and check the offset with a second of tolerance. Beyond that I would cover the three refusals leaving a prior offset intact, a slower agreeing reply leaving the held values alone, a slower reply far outside the margins replacing them, and a second Setup call keeping the offset.

@@ -3,6 +3,8 @@
  * reads. Device details are copied from SystemInfo once, when Instance is constructed. The other
  * values are read live from game managers on every access, so those getters depend on the managers
  * being available; TdElementConsole wraps SceneName and UserId in try blocks for that reason.
+ * ServerTime is the device clock corrected by the offset that SyncServerTime last accepted; it
+ * equals the device clock until a server timestamp has been supplied.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 		public static readonly TdGameStatus Instance = new TdGameStatus();
 		public long TdLog { get { return (int)(TreasureDataManager.TdLog)Od.sendFlag; } }
 		/// <summary>
-		/// ServerTime and LocalTime both return the device clock as UTC seconds since 1970; neither
-		/// consults a server.
-		/// </summary>
-		public long ServerTime { get { System.DateTime epoch = new System.DateTime(1970, 1, 1); return (long)(System.DateTime.Now.ToUniversalTime() - epoch).TotalSeconds; } }
-		public long LocalTime { get { System.DateTime epoch = new System.DateTime(1970, 1, 1); return (long)(System.DateTime.Now.ToUniversalTime() - epoch).TotalSeconds; } }
+		/// Estimated server clock as UTC seconds since 1970. Same as LocalTime until SyncServerTime
+		/// accepts a reply. If the device clock is changed afterwards, this is off by the same
+		/// amount until the next accepted reply.
+		/// </summary>
+		public long ServerTime { get { return LocalTime + server_time_offset_; } }
+		/// <summary>
+		/// Device clock as UTC seconds since 1970; never corrected.
+		/// </summary>
+		public long LocalTime
+		{
+			get
+			{
+				System.DateTime epoch = new System.DateTime(1970, 1, 1);
+				return (long)(System.DateTime.Now.ToUniversalTime() - epoch).TotalSeconds;
+			}
+		}
 		public int ScreenWidth { get { return Screen.width; } }
 		public int ScreenHeight { get { return Screen.height; } }
 		private const string UnKnown = "unknown";
@@ -87,6 +100,19 @@
 		private int system_memory_size_ = 0;
 		private int graphics_memory_size_ = 0;
 
+		/// <summary>
+		/// Longest round trip, in seconds, of a reply that SyncServerTime still accepts.
+		/// </summary>
+		private const long ServerTimeMaxRoundTrip = 10;
+
+		/// <summary>
+		/// Written only by SyncServerTime; Setup leaves them alone. The offset is server seconds
+		/// minus device seconds.
+		/// </summary>
+		private bool is_server_time_synced_ = false;
+		private long server_time_offset_ = 0;
+		private long server_time_round_trip_ = 0;
+
 		public TdGameStatus()
 		{
 			Setup();
@@ -107,6 +133,51 @@
 		}
 
 		/// <summary>
+		/// Seconds by which an estimate with this round trip can be off: half the round trip,
+		/// rounded up, plus one because the clocks are cut to whole seconds.
+		/// </summary>
+		private static long ServerTimeMargin(long roundTrip)
+		{
+			return (roundTrip + 1) / 2 + 1;
+		}
+
+		/// <summary>
+		/// Call when a reply with a server timestamp arrives. serverTime is that timestamp and
+		/// requestTime is LocalTime as it was when the request was sent, both in UTC seconds since
+		/// 1970. Returns false, keeping the earlier estimate, when the reply cannot be used.
+		/// </summary>
+		public bool SyncServerTime(long serverTime, long requestTime)
+		{
+			long roundTrip = LocalTime - requestTime;
+
+			// A negative round trip means the device clock was set back during the request.
+			if (serverTime <= 0 || roundTrip < 0 || roundTrip > ServerTimeMaxRoundTrip)
+			{
+				return false;
+			}
+
+			// Assume the server read its clock halfway through the round trip.
+			long offset = serverTime - (requestTime + roundTrip / 2);
+
+			if (is_server_time_synced_ && roundTrip > server_time_round_trip_)
+			{
+				long difference = System.Math.Abs(offset - server_time_offset_);
+				long allowed = ServerTimeMargin(roundTrip) + ServerTimeMargin(server_time_round_trip_);
+
+				// A slower reply that agrees adds nothing; one that disagrees means a clock moved.
+				if (difference <= allowed)
+				{
+					return true;
+				}
+			}
+
+			server_time_offset_ = offset;
+			server_time_round_trip_ = roundTrip;
+			is_server_time_synced_ = true;
+			return true;
+		}
+
+		/// <summary>
 		/// While TdConsole's handler is registered, these Debug.Log lines also enter its rolling
 		/// buffer.
 		/// </summary>
@@ -122,6 +193,9 @@
 			Debug.Log("Processor: " + Processor);
 			Debug.Log("SystemMemorySize: " + SystemMemorySize);
 			Debug.Log("GraphicsMemorySize: " + GraphicsMemorySize);
+			Debug.Log("IsServerTimeSynced: " + IsServerTimeSynced);
+			Debug.Log("ServerTimeOffset: " + ServerTimeOffset);
+			Debug.Log("ServerTimeRoundTrip: " + ServerTimeRoundTrip);
 		}
 
 		public string OperatingSystem { get { return operating_system_; } }
@@ -135,6 +209,17 @@
 		public int SystemMemorySize { get { return system_memory_size_; } }
 		public int GraphicsMemorySize { get { return graphics_memory_size_; } }
 
+		/// <summary>
+		/// Tells an offset of 0 that was measured from one that was never set.
+		/// </summary>
+		public bool IsServerTimeSynced { get { return is_server_time_synced_; } }
+		/// <summary>
+		/// Seconds the server is ahead of the device (negative when behind), and the round trip in
+		/// seconds of the reply it came from. Both are 0 until a reply is accepted.
+		/// </summary>
+		public long ServerTimeOffset { get { return server_time_offset_; } }
+		public long ServerTimeRoundTrip { get { return server_time_round_trip_; } }
+
 		public string meta0 {
 			get { return "11/20/2018 17:46:37"; }
 		}
